Copying spreads in the spread manager gives names that cannot be told apart. Copy the same spread twice and both clones get the same name; copy a clone and the word "Copy" piles up at the end. With several clones listed, it is easy to act on the wrong one.

Every copy should get a name that no other spread in OrderSpread.ini has. The first copy keeps today's name, and later ones are numbered from 2. Copying a copy should continue that numbering rather than append the word again. Existing spreads keep their names.

The copy handler walks the keys of a selected section and writes each one under a new Guid. For the Name key it takes the stored value and appends a space and the localized "Copy" text. Nothing there looks at which names exist already, so the result depends only on the name of the source. Two copies of one source therefore always end up with the same name.

Take a spread called "Calendar", with the default English text. The first copy is written as "Calendar Copy". Ticking "Calendar" and copying again writes "Calendar Copy" a second time, in another section. The Guids differ, but a Guid is not something a person compares by eye. Copying "Calendar Copy" itself gives "Calendar Copy Copy" today, and each further generation adds one more word.

This matters because the toolbar actions work on ticked rows, and deleting or launching the wrong twin is an easy slip when the names agree. The name is also written into the new section before EditSpread is called for that Guid, so the greeks service probably receives the ambiguous name as well. Settling the name at the moment the key is written fixes both the list and whatever reads the section afterwards.

The rule I want is small. The first copy keeps the name it gets now, because that is what users expect and nothing is wrong with it. Only when that name is taken does a number follow, starting at 2, and the lowest free number wins. With "Calendar" and "Calendar Copy" in the file, the next copy becomes "Calendar Copy 2", and the one after that "Calendar Copy 3".

To know what is taken I need the names already in use. I could take them from the view model's list, but I would rather read the file, since the section being copied is read from there too and the file is what the new name has to be unique in. ReadSpreadNames goes over the sections and collects every non-empty Name. It asks for no Color, unlike the loop in LoadSpread, so a spread that this window does not list still reserves its name. The price is that a user may now and then see a number skipped, which is better than two sections sharing a name.

One read before the loop is enough, provided the set grows as copies are made. If two ticked rows share the name "Calendar" from earlier use, both would otherwise settle on the same free name within one click. So the handler adds each chosen name to usedNames right after GetCopyName returns it. Reading the file again for every row would also work, but it repeats a scan of all sections for something the handler already knows.

Copying a copy needs its own step. Uniqueness alone would still turn "Calendar Copy" into "Calendar Copy Copy", which is distinct but is exactly the piling up I want gone. GetCopyBaseName therefore takes one copy ending off the source name before the new one is put on. From "Calendar Copy" it returns "Calendar", the candidate "Calendar Copy" is found in the set because the source itself holds it, and the result is "Calendar Copy 2".

A numbered copy has to be recognised too. For "Calendar Copy 2" the last space splits off "2", which parses as a number not below FirstCopyNumber, and the remaining stem ends with the copy text, so the base is again "Calendar". The number is dropped only when the copy text stands before it. A spread a user has named "Calendar 2" does not pass that test, so it comes back whole and its first copy is "Calendar 2 Copy", just as it is now.

Some names sit at the edge of this rule. "Calendar Copy 1" is not a name this numbering produces, so it counts as an ordinary name and its copy is "Calendar Copy 1 Copy". A user's own "Hard Copy" does look like a copy and yields "Hard Copy 2", which I find acceptable and arguably nicer than doubling the word. A name made of nothing but the ending is left alone, because the stem has to be longer than the suffix before anything is cut, so the base can never become empty that way.

Older files may already hold "Calendar Copy Copy". Only one ending is removed, so copying that row gives the base "Calendar Copy", finds "Calendar Copy Copy" taken, and settles on "Calendar Copy Copy 2". I do not try to tidy such names further, and I do not rename anything already stored. The change concerns only the Name written into a new section, and the key and its format stay as they are.

The copy text is localized, so the suffix has to come from the same GetResource lookup with the same key and fallback that the handler uses now. GetCopyName fetches it once per name and uses it both for removing and for appending, so the two cannot disagree. A copy made while the program ran in another language will not be recognised as one and simply gets the current text appended. That is still unique, and I would not keep a table of past translations for it. The comparison is ordinal, so names that differ only in letter case count as different.

An alternative would be to put the time or part of the new Guid in the name. That needs no look at the file, but it gives names nobody wants to read and changes the first copy as well. Asking the user for a name on every copy would interrupt a bulk action that today needs one click. Numbering fits the way this handler works and leaves later renaming to the user.

The rest of the copy loop needs no new behaviour: the Modified branch that follows the Name branch is independent of it, and each value is still written under the one NewGuid. The setting window keeps a reference to this view and calls LoadSpread on it, and that method keeps its signature and its filter. The comments that describe copying do have to change, since they promise a plain append. ReadSpreadNames checks that the file exists, as LoadSpread does, so a click with no file present gives an empty set instead of leaning on how ReadSections treats a missing path.

A test should start from a file with "Calendar" alone and pin down "Calendar Copy", then "Calendar Copy 2" for a second copy of the same source. It should copy "Calendar Copy" and "Calendar Copy 2" and expect the next free number in the same series each time. Two further cases are worth fixing: "Calendar 2" becoming "Calendar 2 Copy", and several rows copied in one click all receiving different names. A section with a Name but no Color should also be shown to block its name.

@@ -3,9 +3,9 @@
  * the toolbar and row actions on them. LoadSpread rebuilds the view model's spreadItems, which the
  * data grid shows, from the file; create and modify open a SettingWindow that holds a reference
  * back to this view. Delete drops a section and tells the greeks service to remove its symbol,
- * copy clones sections under new Guids and pushes each clone to the service through EditSpread,
- * and launch publishes an open-widget event on the SpreadOrder channel. Each bulk action walks a
- * snapshot of the list and acts only on selected rows.
+ * copy clones sections under new Guids and unused names and pushes each clone to the service
+ * through EditSpread, and launch publishes an open-widget event on the SpreadOrder channel. Each
+ * bulk action walks a snapshot of the list and acts only on selected rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,6 +60,12 @@
         /// every instance of this view reads and writes the same file.
         /// </summary>
         private string file = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\OrderSpread.ini";
+
+        /// <summary>
+        /// The first copy of a spread carries no number; the next one is numbered from here.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
         public SpreadManagerView(IEventPlatformFactory eventPlatformFactory)
         {
             InitializeComponent();
@@ -122,6 +128,32 @@
         }
 
         /// <summary>
+        /// Collects the spread names already taken in the file. Unlike LoadSpread it does not ask
+        /// for a Color, so a spread this window does not list still reserves its name. A missing
+        /// file or a file with no sections gives an empty set.
+        /// </summary>
+        private HashSet<string> ReadSpreadNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            if (System.IO.File.Exists(file))
+            {
+                String[] Sections = Util.ReadSections(file);
+                if (Sections != null)
+                    foreach (String Section in Sections)
+                    {
+                        string name = Util.ReadString(Section, "Name", "", file, "utf-8");
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Each row's button carries its SpreadItem in Tag; a Tag that is not a SpreadItem makes
         /// the click do nothing.
         /// </summary>
@@ -181,12 +213,15 @@
         }
 
         /// <summary>
-        /// Each selected spread is duplicated key by key under a fresh Guid, with " Copy" (or its
-        /// localized text) appended to the name, the modified time reset to now and the Guid in
-        /// SpreadSymbol replaced by the new one. Other keys keep their values.
+        /// Each selected spread is duplicated key by key under a fresh Guid, with an unused copy
+        /// name from GetCopyName, the modified time reset to now and the Guid in SpreadSymbol
+        /// replaced by the new one. Other keys keep their values.
         /// </summary>
         private void btn_copySpread_Click(object sender, RoutedEventArgs e)
         {
+            // Read once for the whole run; the loop adds the name of every copy it makes.
+            HashSet<string> usedNames = ReadSpreadNames();
+
             // Walks a snapshot of the list, as delete does. The list is reloaded once after all
             // copies, so the new sections appear only when the loop ends. A selected row whose
             // section has no keys is skipped.
@@ -208,7 +243,10 @@
                             string Value = Util.ReadString(spreadItem.Guid, Key, "", file, "utf-8");
                             if (Key == "Name")
                             {
-                                Value = Value + " " + Func.GetResource("SpreadManager.Copy", "Copy").ToString();
+                                Value = GetCopyName(Value, usedNames);
+                                // Reserved at once, so a later row of the same run cannot get
+                                // the same name.
+                                usedNames.Add(Value);
                             }
                             if (Key == "Modified")
                             {
@@ -235,6 +273,47 @@
                 }
             }
             LoadSpread();
+        }
+
+        /// <summary>
+        /// Names a copy of the given spread: the name followed by " Copy" (or its localized text),
+        /// and by the lowest free number when that is taken, e.g. "X Copy", "X Copy 2",
+        /// "X Copy 3". A copy of a copy continues the same series.
+        /// </summary>
+        private string GetCopyName(string name, HashSet<string> usedNames)
+        {
+            string suffix = " " + Func.GetResource("SpreadManager.Copy", "Copy").ToString();
+            string firstName = GetCopyBaseName(name, suffix) + suffix;
+
+            string copyName = firstName;
+            for (int number = FirstCopyNumber; usedNames.Contains(copyName); number++)
+            {
+                copyName = firstName + " " + number;
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Takes one copy ending, numbered or not, off a name: "X Copy" and "X Copy 2" both give
+        /// "X". Any other name is returned whole, including one like "X 2", whose number does not
+        /// follow the copy text.
+        /// </summary>
+        private string GetCopyBaseName(string name, string suffix)
+        {
+            string stem = name;
+
+            int space = name.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(name.Substring(space + 1), out int number) && number >= FirstCopyNumber)
+            {
+                stem = name.Substring(0, space);
+            }
+
+            // The stem must be longer than the ending, so that the base is never empty.
+            if (stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return stem.Substring(0, stem.Length - suffix.Length);
+            }
+            return name;
         }
 
         /// <summary>
